When the API rejects a request, for example with HTTP 429 or 503, the error only says to retry later. The server often says exactly how long to wait in a Retry-After header, and the message drops it. The error should pass that wait on to the user.

When the status is not a success, `Send` maps the status code to a fixed hint and throws an `EngineException` with the path, the numeric status and that hint. The response headers are never read. A 429 from a rate-limited project gets "Check your API quota or rate limit, then retry later." with no idea of what "later" means. Since the message also says no automatic retry was made, the user is the one who has to pick the moment. A server-supplied Retry-After value is the most useful fact we have for that.

I can't reasonably make the adapter wait and retry by itself. The per-instance budget counts attempts, and the message deliberately promises no automatic retry. So the scope is only to report the header. HttpClient already parses it into `response.Headers.RetryAfter`, which gives either a `Delta` or an absolute `Date`. I turn both into a wait measured from now, round up to whole seconds, and add one sentence after the hint. A small private static helper next to `Number` keeps the long hint line readable. It returns an empty string when there is nothing worth saying.

Edge cases: there may be no header at all, a delta of zero, or a date already in the past. In every one of these the helper returns "", so the message stays exactly as it reads today. Existing callers and tests that match on the current text still pass. The helper reads only headers, never the body. It runs before the throw, so the `using` disposal of `response` is not a problem. The header is honoured for any failing status, not just 429, because 503 replies commonly carry it too. A test should use the stand-in server to return 429 with `Retry-After: 20` and check the added sentence. It should also send a 500 without the header and check the message is unchanged.

Example: a 429 on "responses" with `Retry-After: 20` currently gives "OpenAI responses returned HTTP 429. Check your API quota or rate limit, then retry later. No automatic retry was made." With the change it reads "...then retry later. The server asked to wait 20 seconds before retrying. No automatic retry was made." A 401 with no header still reads "...HTTP 401. Check OPENAI_API_KEY. No automatic retry was made."

@@ -44,7 +44,9 @@
         if (!response.IsSuccessStatusCode)
         {
             string hint = response.StatusCode switch { System.Net.HttpStatusCode.Unauthorized => "Check OPENAI_API_KEY.", System.Net.HttpStatusCode.Forbidden => "Check the key's project permissions and model access.", System.Net.HttpStatusCode.TooManyRequests => "Check your API quota or rate limit, then retry later.", System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.NotFound => "Check the configured model and API settings.", _ => "Try again later." };
-            throw new EngineException($"OpenAI {path} returned HTTP {(int)response.StatusCode}. {hint} No automatic retry was made.");
+            // A Retry-After header, when present and still in the future, is passed on to the user.
+            string wait = RetryAfter(response);
+            throw new EngineException($"OpenAI {path} returned HTTP {(int)response.StatusCode}. {hint}{wait} No automatic retry was made.");
         }
         // Caps the buffered body at 8,388,608 bytes; a larger body makes buffering fail instead of
         // being parsed.
@@ -111,4 +113,17 @@
     /// A missing property or one that is not an Int32 yields 0 rather than throwing.
     /// </summary>
     private static int Number(JsonElement parent, string property) => parent.TryGetProperty(property, out var value) && value.TryGetInt32(out int result) ? result : 0;
+
+    /// <summary>
+    /// Describes the server's Retry-After header as a sentence with a leading space, rounded up
+    /// to whole seconds. A missing header or a wait that is zero or already past yields "".
+    /// </summary>
+    private static string RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? retry = response.Headers.RetryAfter;
+        if (retry == null) return "";
+        TimeSpan? delay = retry.Delta ?? (retry.Date - DateTimeOffset.UtcNow);
+        if (delay is not { } wait || wait <= TimeSpan.Zero) return "";
+        return $" The server asked to wait {(int)Math.Ceiling(wait.TotalSeconds)} seconds before retrying.";
+    }
 }
